When a charger's melee swing goes wrong, nothing tells us why. The task ends the same silent way whether the target disappeared, the attack was no longer allowed, the creature never managed to face its target, the weapon ignored the attack input, or the tree cut the task off. Designers tuning the look-at limit have no measured angle to compare it with. We want an opt-in trace, per task, that says how each swing ended, how far off the aim was and how long aiming and attacking took. It must be off by default, and attack behaviour must not change.

The task can finish in several ways, and from outside most of them look alike. A missing target makes OnUpdate return Success, and so does its last return, which is probably reached when the weapon has nothing more to do. A false CanContinueAttack leads to the failure path that resets the secondary trigger. OnEnd then undoes the setup whichever status ended the task, as its own comment says. None of these places leaves a trace, so someone watching a charger stand still cannot tell which of them happened.

Two pieces of information are also computed and thrown away. RotateTowardTarget measures the angle to the target and compares it with m_minLookAt, but only the boolean survives. The call that sends IsSecondary to the weapon discards whatever InputUpdate returns. Those are the values I need for the two most awkward questions: why does it never swing, and did the weapon react at all when it was told to?

I want one line per swing, written when the task ends, rather than a message at every step. OnUpdate runs each frame, and logging inside the aiming branch would flood the console while the creature turns. So the update code only records facts into private fields, and OnEnd calls LogSwing once. OnEnd is also the one place that covers an ending OnUpdate did not choose, such as the behavior tree aborting the task.

That last case decides how the outcome is tracked. OnStart sets m_outcome to Aborted, and each deliberate ending overwrites it: TargetLost, AttackRefused or WeaponStopped. If OnEnd still finds Aborted, no return in OnUpdate claimed the ending. Working the reason out in OnEnd instead would mean calling CanContinueAttack a second time, and I would have to check that this is harmless and still gives the same answer. Recording the reason where the decision is made avoids that question.

For the angle, I store the value that is really compared. Measuring again in OnEnd would be a smaller change, but by then the creature may have turned or the target may have moved or gone, and the number would no longer explain the decision. The two tests keep their strict less-than and their order around SetDirection; each just goes through m_aimAngle first. An angle of exactly 5 against a limit of 5 is still not close enough. The field starts as NaN, because zero would read as a perfect aim when the task ends before any measurement.

Take an aim that never settles, with m_minLookAt at 5 and the target 40 degrees off. If CanContinueAttack turns false 1.2 seconds after the start, the present lines reset the trigger, fail and say nothing. With the trace on, and assuming the angle has not moved, a Left swing reports AttackRefused, aimed for 1.20s, last angle 40.00 of 5.00, weapon input never sent. That points straight at turning speed or the limit, not at the weapon.

Now take an angle of 3.2 on the first update. It is under 5, so the input goes out at once. Suppose that InputUpdate returns false and the task reaches its last return on the next update. Today this is a plain Success. The new line reads WeaponStopped, aimed for 0.00s, last angle 3.20 of 5.00, input sent, first weapon update False, and an ending a frame later. I only print that boolean and do not raise it as a warning, since whether false is normal on the very first update still has to be checked in the weapon code.

LogSwing runs before base.OnEnd and before the settings are restored, so nothing the base class does there can affect what it reports. It uses m_attacked to choose between the two wordings and to split the time: aiming runs from m_startTime to m_swingTime once the input is sent, or up to now if it never is. Passing the transform as context lets a click on the message select the right creature.

The switch is a serialized m_logSwings that defaults to false, so trees already set up should load with the trace off. It sits on each task, which matters because left and right swings are configured separately and one may be fine while the other is not. With the switch off, the extra cost is a few field writes and no string is built. The returned statuses, the trigger reset and the input sent to the weapon stay as they are.

A test should pin down that nothing is logged while the switch is off, and that exactly one message appears per ending when it is on. The cases worth having are a null target on the first update, which gives TargetLost with a NaN angle, a refusal while aiming, a refusal after the input was sent, and OnEnd called straight after OnStart, which must give Aborted. Running the same task twice should also show that OnStart clears the previous swing's values.

@@ -26,13 +26,37 @@
         [SerializeField] private bool m_rotateWhileAttacking;
         [SerializeField] private bool m_applyRootMotion = true;
 
+        // Writes one console line per swing when the task ends. See LogSwing.
+        [SerializeField] private bool m_logSwings;
+
+        private enum SwingOutcome
+        {
+            Aborted,
+            TargetLost,
+            AttackRefused,
+            WeaponStopped,
+        }
+
         private bool m_attacked;
+
+        // Diagnostics only, nothing but LogSwing acts on these.
+        private SwingOutcome m_outcome;
+        private bool m_firstInputResult;
+        private float m_aimAngle;
+        private float m_startTime;
+        private float m_swingTime;
         
         public override void OnStart()
         {
             base.OnStart();
             MovementLogic.FollowNavmesh = false;
             m_attacked = false;
+            // Stays Aborted unless OnUpdate ends the task itself.
+            m_outcome = SwingOutcome.Aborted;
+            m_firstInputResult = false;
+            m_aimAngle = float.NaN;
+            m_startTime = Time.time;
+            m_swingTime = 0f;
             Weapon.Animator.SetBool(AnimationParams.LEFT_ATTACK_HASH, m_chargeType == ChargeType.Left);
             Weapon.Animator.ResetTrigger(AnimationParams.CANCEL_ATTACK_HASH);
             MovementLogic.SteeringLogic.SetObstacle(true);
@@ -52,24 +76,28 @@
             Vector3 dirVector = (targetVector - transform.position).normalized;
             Quaternion newRot = Quaternion.FromToRotation(Vector3.forward, dirVector);
             
-            if (Quaternion.Angle(transform.rotation, newRot) < m_minLookAt)
+            m_aimAngle = Quaternion.Angle(transform.rotation, newRot);
+            if (m_aimAngle < m_minLookAt)
             {
                 return true;
             }
             
             MovementLogic.SetDirection(dirVector);
-            return Quaternion.Angle(transform.rotation, newRot) < m_minLookAt;
+            m_aimAngle = Quaternion.Angle(transform.rotation, newRot);
+            return m_aimAngle < m_minLookAt;
         }
 
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
         {
             if (Target == null)
             {
+                m_outcome = SwingOutcome.TargetLost;
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
             }
             
             if (!CanContinueAttack())
             {
+                m_outcome = SwingOutcome.AttackRefused;
                 // The secondary trigger is reset on failure, so a set but unconsumed trigger does
                 // not start a swing after the task ends.
                 Weapon.Animator.ResetTrigger(AnimationParams.SECONDARY_ATTACK_HASH);
@@ -83,11 +111,12 @@
                 {
                     MovementLogic.UpdateRotation = false;
                     MovementLogic.SetTargetRotation();
-                    WeaponLogic.InputUpdate(new WeaponInputData
+                    m_firstInputResult = WeaponLogic.InputUpdate(new WeaponInputData
                     {
                         IsSecondary = true
                     });
                     m_attacked = true;
+                    m_swingTime = Time.time;
                 }
 
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
@@ -114,11 +143,34 @@
                 return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
             }
 
+            m_outcome = SwingOutcome.WeaponStopped;
             return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Reports how the swing ended, the last angle tested against m_minLookAt and the time
+        /// spent aiming and attacking. The angle is NaN if the task ended before any aiming.
+        /// </summary>
+        private void LogSwing()
+        {
+            if (!m_logSwings)
+            {
+                return;
+            }
+
+            float aimTime = (m_attacked ? m_swingTime : Time.time) - m_startTime;
+            string attack = m_attacked
+                ? $"weapon input sent (first update: {m_firstInputResult}), ended {Time.time - m_swingTime:F2}s later"
+                : "weapon input never sent";
+
+            Debug.Log($"{nameof(ChargerMelee)} {m_chargeType} on {transform.name}: {m_outcome}, " +
+                      $"aimed for {aimTime:F2}s, last angle {m_aimAngle:F2} of {m_minLookAt:F2}, {attack}",
+                transform);
         }
         
         public override void OnEnd()
         {
+            LogSwing();
             base.OnEnd();
 
             // Undoes OnStart's setup whichever status ended the task, including giving position
